The four player actions each repeat their own checks, and they do not behave alike. Cut returns silently when it is refused and ignores whether its cost could be paid, so the player hears no error. Ping's refusal message reads the selected node's status even when no node is selected, so it crashes instead of playing the error sound, and its "is hacked?" value is inverted. Every action should pass the same checks. Every refusal should print a plain reason and play the error sound. The cut cost should be readable like the ping and proxy costs.

Today each of PingInternal, HackInternal, ProxyInternal and CutInternal writes out its own precondition expression. That expression checks isPaused, a null selectedNode and the node's status. Each method then calls GameManager.Spend and picks its own way to react. Ping, Hack and Proxy all call HitError both when refused and when Spend returns false. Cut does neither. Its comment says plainly that it returns without the error sound when the preconditions fail. It then calls GameManager.Spend(costToCut) and discards the boolean, so an unaffordable cut gives no feedback at all.

Ping has a sharper problem. When the guard trips, the diagnostic print evaluates selectedNode.GetStatus() unconditionally. One of the conditions that trips the guard is selectedNode == null. In that case the print throws a NullReferenceException before HitError runs, so the one case the null check exists for ends in an exception and no sound. The same print labels its last value "is hacked?" but prints the result of GetStatus() != HACKED. On a neutral node it says "is hacked?True", which is the opposite of the truth.

These are not three separate slips. Each one comes from the same rules being copied four times and drifting apart. So I want to replace the copies with one shared gate rather than patch each method. The gate takes the action's name and the status it needs. It checks pause, then selection, then status, in that order. On a refusal it prints "Could not <action>: <reason>" and plays the error sound. A second small helper, TryPay, wraps GameManager.Spend. On success it returns true. On failure it refuses with "cannot afford <cost>". Both routes go through one Refuse method that does the print and HitError, so a refusal cannot skip the sound again.

I also considered a single helper that takes the cost along with the status. Hack rules that out. Its cost comes from selectedNode.GetCostToHack(), which cannot be evaluated before the gate has confirmed there is a selected node. With two helpers joined by a short-circuit ||, GetCostToHack is read only after CanAct has returned true. That keeps the ordering the old code had implicitly: the cost of a null or non-neutral node is never asked for.

Proxy has one more rule. The player's root node cannot become a proxy. It used to be part of the combined guard, evaluated before Spend. I keep it before payment as a separate refusal after CanAct, with its own reason text. That way the message says why the proxy failed instead of folding it into a status complaint. The order of effects is unchanged: a root node is refused and nothing is spent.

For Cut, the gate gives what the other actions already had. A paused game, a missing selection or a non-hacked node now plays the error sound. A failed Spend does too. On success Cut still only spends costToCut. Nothing else in CutInternal acts on the node today, and inventing an effect or a sound event is not part of this work.

The cut cost is the one serialized action cost without a read-only accessor. The resource UI already reads PingCost and ProxyCost through PlayerController.Instance. A matching CutCost property lets it show the third cost the same way. It is purely additive, so nothing that reads the existing properties changes.

An example for the null case. The selected node is null and Ping is called. Currently the guard is entered, and building the print string calls GetStatus() on null and throws. No error sound plays. With the gate, CanAct passes the pause check and then hits selectedNode == null. It prints "Could not ping: no node selected", plays the error sound and returns false. Ping returns without revealing anything.

A second example uses costs of 5 for ping and cut and 10 for proxy. The selected node is hacked and the player cannot afford 5. Currently Cut calls Spend(5), ignores the false result and returns silently. With the gate, CanAct passes and TryPay("cut", 5) gets false from Spend. It prints "Could not cut: cannot afford 5" and plays the error sound. For Ping in the same situation, the sound is the same as before. The console text changes from "cannot afford ping" to "Could not ping: cannot afford 5".

That text change is the one visible difference for the actions that already worked. The "Could not ping! pause:..." line and "can ping, check cost" go away in favour of one reason per refusal. The prints are debug output, not a format anything parses as far as I can tell, so I accept the rewording. The task states it. The "ping internal" print and the "ping in player controller" print in the static forwarder stay as they are. The status refusal names the node and both statuses, for example "PC is NEUTRAL, needs HACKED", which is more useful than the inverted flag.

Success paths stay as they were. Ping still posts "play_player_ping_initiate", calls RevealConnectionsAround and reveals every node from GetConnectedNodes. Hack still calls StartHack after paying. Proxy still calls StartProxy after paying. The static entry points, SetSelectedNode, GetSelectedNode and SetPausedState keep their signatures. The text input and camera code that call them, and the job test that calls Cut and then checks the selection, compile and behave as before. Cut never touched the selection, and it still does not.

Some comments become false, and I fix them. The class header now says that every action, Cut included, passes one gate and that any refusal prints its reason and plays the error sound. Cut's "returns without playing the error sound" comment goes. Hack's comment about the NEUTRAL-only gate stays true, and I add a line noting that the hack cost is read only after the gate passes. The Spend comment moves to TryPay, where the decision now lives.

Tests should cover the cases that drifted. Cut while paused and Cut on a non-hacked node should each post the error event and spend nothing. Cut with too little money should post the error event. Ping with no selected node should no longer throw and should post the error event. Proxy on the root node should be refused before any spend. A successful Hack should spend exactly the node's hack cost. The existing Cut test asserting the selected node afterwards should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Turns player commands into actions on the selected node through static methods that forward to
  * the single registered instance. OnEnable sets that instance, so the last controller enabled is
- * the one used, and Start selects the node tagged RootNode. Each action checks pause, selection
- * and node status, then asks GameManager.Spend for its cost, and failures play the error sound
- * through HitError.
+ * the one used, and Start selects the node tagged RootNode. Every action, Cut included, goes
+ * through one gate that checks pause, selection and node status, then asks GameManager.Spend for
+ * its cost; any refusal prints its reason and plays the error sound through HitError.
  */
 using UnityEngine;
 
@@ -22,6 +22,12 @@
     public int PingCost {
         get {
             return costToPing;
+        }
+    }
+
+    public int CutCost {
+        get {
+            return costToCut;
         }
     }
 
@@ -82,62 +88,86 @@
     private void PingInternal() {
         print("ping internal");
         // Ping needs a hacked node; it shows the links around that node and reveals each neighbor.
-        if (isPaused || selectedNode == null || selectedNode.GetStatus() != Node.Status.HACKED) {
-            print("Could not ping! pause:" + isPaused + ", selectedNode null?" + (selectedNode == null) + ", is hacked?" + (selectedNode.GetStatus() != Node.Status.HACKED));
-            HitError();
+        // Nothing is revealed when the gate refuses or the cost cannot be paid.
+        if (!CanAct("ping", Node.Status.HACKED) || !TryPay("ping", costToPing)) {
             return;
         }
-        print("can ping, check cost");
-        // Spend decides whether the cost can be paid; when it returns false, nothing is revealed
-        // and the error sound plays.
-        if (GameManager.Spend(costToPing)) {
-            AkSoundEngine.PostEvent("play_player_ping_initiate", gameObject);
-            selectedNode.RevealConnectionsAround();
-            foreach (Node node in selectedNode.GetConnectedNodes()) {
-                node.Reveal();
-            }
-        }
-        else {
-            HitError();
-            print("cannot afford ping");
+        AkSoundEngine.PostEvent("play_player_ping_initiate", gameObject);
+        selectedNode.RevealConnectionsAround();
+        foreach (Node node in selectedNode.GetConnectedNodes()) {
+            node.Reveal();
         }
     }
 
     private void HackInternal() {
         // Only NEUTRAL nodes can be hacked, so StartHack's refusal of SECURED nodes never applies
-        // here, and the cost is paid before the hack starts.
-        if (isPaused || selectedNode == null || selectedNode.GetStatus() != Node.Status.NEUTRAL) {
-            HitError();
+        // here, and the cost is paid before the hack starts. The hack cost is read only after the
+        // gate has confirmed a selected node.
+        if (!CanAct("hack", Node.Status.NEUTRAL) || !TryPay("hack", selectedNode.GetCostToHack())) {
             return;
         }
-        if (GameManager.Spend(selectedNode.GetCostToHack())) {
-            selectedNode.StartHack();
-        }
-        else {
-            HitError();
-        }
+        selectedNode.StartHack();
     }
 
     private void ProxyInternal() {
-        // The player's root node cannot become a proxy.
-        if (isPaused || selectedNode == null || selectedNode.GetStatus() != Node.Status.HACKED || selectedNode.IsPlayerRoot()) {
-            HitError();
+        // The player's root node cannot become a proxy; that is refused before anything is spent.
+        if (!CanAct("proxy", Node.Status.HACKED)) {
             return;
         }
-        if (GameManager.Spend(costToProxy)) {
+        if (selectedNode.IsPlayerRoot()) {
+            Refuse("proxy", "the root node cannot become a proxy");
+            return;
+        }
+        if (TryPay("proxy", costToProxy)) {
             selectedNode.StartProxy();
-        }
-        else {
-            HitError();
         }
     }
 
     private void CutInternal() {
-        // This returns without playing the error sound when the preconditions fail.
-        if (isPaused || selectedNode == null || selectedNode.GetStatus() != Node.Status.HACKED) {
+        // Cut goes through the same gate as the other actions, so a refusal or a failed payment
+        // plays the error sound instead of returning silently.
+        if (!CanAct("cut", Node.Status.HACKED)) {
             return;
         }
-        GameManager.Spend(costToCut);   
+        TryPay("cut", costToCut);
+    }
+
+    /// <summary>
+    /// Shared gate for every action. Refuses while paused, without a selected node, or when the
+    /// selected node is not in the status the action needs. A refusal prints its reason and plays
+    /// the error sound.
+    /// </summary>
+    private bool CanAct(string actionName, Node.Status requiredStatus) {
+        if (isPaused) {
+            Refuse(actionName, "game is paused");
+            return false;
+        }
+        if (selectedNode == null) {
+            Refuse(actionName, "no node selected");
+            return false;
+        }
+        if (selectedNode.GetStatus() != requiredStatus) {
+            Refuse(actionName, selectedNode.name + " is " + selectedNode.GetStatus() + ", needs " + requiredStatus);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Spend decides whether the cost can be paid; when it returns false the caller must not start
+    /// the action, and the error sound plays.
+    /// </summary>
+    private bool TryPay(string actionName, int cost) {
+        if (GameManager.Spend(cost)) {
+            return true;
+        }
+        Refuse(actionName, "cannot afford " + cost);
+        return false;
+    }
+
+    private void Refuse(string actionName, string reason) {
+        print("Could not " + actionName + ": " + reason);
+        HitError();
     }
 
     private void HitError() {
